When a player switches language while a privacy detail page is open, only the index page behind it changes. The open page keeps its title and paragraphs in the old language until it is closed and opened again. A detail page can also open in a different language from the index page, because it follows Tool.LanIndex, not the language last given to SetPrivacyUI. The detail page should always match the index page: rewritten in place on a switch, with no leftover paragraphs from the old language, no fade and no scroll reset. A closed page must stay blank.

The screen has two layers of text, and they are filled at different moments. The coroutine behind SetPrivacyUI writes the main texts and the index button titles for the language index it receives. The title and body of a detail page are written only in SetSubUI, when a button opens that page. Nothing in the coroutine goes back to a page that is already open, so a language switch simply passes it by.

There is a second, quieter mismatch. The button titles take their font from Tool.FontList[index], where index is the argument of the request. SetSubUI picks both its JSON key and its fonts with Tool.LanIndex, and the comment there says outright that this is not the index passed to SetPrivacyUI. LanguageTool passes its own LanIndex, so on that route the two agree, but SetPrivacyUI is public and takes any index, so agreement rests on the caller.

Take an entry with four strings in language 0 and three in language 1, on a page with five Content slots. The player opens it in language 0 and then SetPrivacyUI(1) runs. Today the index buttons turn to language 1, while the page title and all four paragraphs stay in language 0. What I want is the language 1 title, three language 1 paragraphs in slots 0 to 2, and slots 3 and 4 empty.

For the second mismatch, suppose SetPrivacyUI(1) has completed while Tool.LanIndex is still 0, and the player then opens entry 0. Today the button just pressed reads in language 1 and the page it opens reads in language 0. With the language remembered from the last applied request, the page is looked up with LanguageList[1] and drawn with Tool.FontList[1], the same pair the button used.

So two facts have to be kept between calls: which language the texts are in, and whether a detail page is open. I store the first as ShownLanguage, set inside the coroutine at the point where the loaded data starts being applied. Setting it earlier, when the request arrives, would be wrong, since a request that stops before that point would leave the index page in one language and send the next detail page to another.

The second is a plain flag, SubUIOpened. I considered reading the state off the canvas group instead, but BackMainIndex reads CG[1].alpha as the starting point of its fade, so the alpha is still above zero just after the page has been closed. SetID does not answer it either: it names a page, and keeps naming it after the player has gone back. A flag set on opening and cleared on closing says exactly what the refresh needs to know.

The simplest refresh would be for the coroutine to call SetSubUI(SetID) again. I reject that because SetSubUI does more than write text: it sets SubUIBar.value to 1.0f and starts a tween. A reader halfway down the policy would be thrown back to the other end of the scroll, and a transition would run for a page already on screen. The text writing needs to be separate from the act of opening.

That gives FillSubPage, which takes the page ID and a language index and writes the title, the fonts, the size and the paragraphs. SetSubUI calls it with ShownLanguage, and the coroutine calls it for SetID with the index it has just applied. With one routine serving both, an opened page and a refreshed page cannot drift apart in how they read the JSON.

Filling every detail page on each language change would avoid the flag, but it does not suit how the class is used. ARMenus gives its two index entries the same title text and the same array of lines, so writing all pages in turn would leave the last one on screen whichever was open. Only the page the player is reading may be written, and none once it is closed.

Refreshing in place also brings in a case that opening alone mostly avoids. The present loop writes one slot per string and leaves the others untouched, which works because BackMainIndex has blanked them beforehand. On a switch nothing has blanked them, so the fourth paragraph of language 0 would sit under three paragraphs of language 1. FillSubPage therefore empties every slot after the last string it wrote.

BackMainIndex needs the same blanking from slot 0, so both go through ClearContent, which takes the page ID and the first slot to empty. BackMainIndex also lowers the flag before it clears. If a language change arrives while the page is fading out, the coroutine leaves the body blank, and the next opening writes whatever page is chosen in the new language. The comment there has to change, because the blank slots no longer exist for the sake of the next opening.

A switch during the fade-in is fine too. The flag goes up as soon as the page is filled, before the tween is built, so the coroutine rewrites the texts while the alpha keeps moving towards its target. The fade closures deal only in canvas group values and do not hold any text, so there is nothing for the two to fight over.

Some behaviour I leave as it is. An entry with more strings than Content slots still runs past the end of the array, as it does now, and the page title still receives a font but no size. The public SetSubUI, BackMainIndex and SetPrivacyUI keep their signatures. The one difference a caller can notice on opening is the source of the language, and LanguageTool, which passes LanIndex, should see the same result unless it changes LanIndex without a call; that is worth checking.

A test should open a page in a longer language, switch to a shorter one, and check the title, each paragraph, the empty tail and an unchanged SubUIBar.value. It should then go back, switch again and confirm that every Content text stays empty. A last case sets Tool.LanIndex to one language and calls SetPrivacyUI with another, then opens a page and expects the language of the index page. Switching from shorter to longer is worth a line as well, since the blanked slots must fill again.

@@ -56,6 +56,17 @@
         /// Running load coroutine, kept so a newer request can stop it.
         /// </summary>
         private IEnumerator SetIE;
+
+        /// <summary>
+        /// Language index last applied by SetPrivacyUI; detail pages are opened in this language
+        /// so that they match the index page.
+        /// </summary>
+        private int ShownLanguage;
+        /// <summary>
+        /// True from the moment SetSubUI opens a detail page until BackMainIndex closes it. While
+        /// it is true, SetID is the page on screen.
+        /// </summary>
+        private bool SubUIOpened;
 
         #endregion
 
@@ -152,6 +163,9 @@
             if (ClassList != null && ClassList != string.Empty)
             {
 
+                // Remembered only once there is data to apply, so a failed load changes nothing.
+                ShownLanguage = index;
+
                 // Each MainPage entry supplies Size and Content for the MainUIs text at the same
                 // position, so MainUIs needs at least as many slots as entries.
                 JSONArray JsonArray = ClassList["MainPage"].AsArray;
@@ -167,7 +181,8 @@
                 }
                 int j = 0;
                 // SubPage entries give each index button its Title and ButtonFontSize; the detail
-                // text is filled later by SetSubUI.
+                // text is filled by FillSubPage, when a page is opened or, below, when one is
+                // already open.
                 JsonArray = ClassList["SubPage"].AsArray;
 
                 foreach (JSONNode obj in JsonArray.Children)
@@ -179,10 +194,57 @@
                     j++;
                 }
 
+                // A detail page being read changes language in place: no fade, and the scroll bar
+                // is left alone. A closed page stays blank until it is opened again.
+                if (SubUIOpened)
+                {
+                    FillSubPage(SetID, index);
+                }
+
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Writes the title and body of one detail page in the given language. Body texts beyond
+        /// the entry's last string are left blank.
+        /// </summary>
+        private void FillSubPage(int ID, int index)
+        {
+            JSONArray JsonArray = ClassList["SubPage"].AsArray;
+            JSONNode temp = JsonArray[ID];
+            // The JSON key and the fonts use the same index, as LanguageList and Tool.FontList
+            // share their order.
+            JSONClass ResultJC = temp[LanguageList[index]].AsObject;
+            IndexInfo page = Indexs[ID];
+            page.PageTitle.font = Tool.FontList[index];
+            page.PageTitle.text = ResultJC["Title"].Value;
+            JSONArray ResultJA = ResultJC["Content"].AsArray;
+            int i = 0;
+            // Each string in the entry's Content array fills the next Content text, all at
+            // ContentSize, so the page needs at least as many Content slots as strings.
+            foreach (JSONNode obj in ResultJA.Children)
+            {
+                page.Content[i].font = Tool.FontList[index];
+                page.Content[i].fontSize = ResultJC["ContentSize"].AsInt;
+                page.Content[i].text = obj.Value;
+                i++;
+            }
+            // The language shown before may have had more paragraphs than this one.
+            ClearContent(ID, i);
+        }
+
+        /// <summary>
+        /// Blanks the body texts of one detail page, starting at slot from.
+        /// </summary>
+        private void ClearContent(int ID, int from)
+        {
+            for (int i = from; i < Indexs[ID].Content.Length; i++)
+            {
+                Indexs[ID].Content[i].text = string.Empty;
+            }
+        }
 
         public void SetSubUI(int ID)
         {
@@ -194,24 +256,10 @@
                 // The index page stops taking input at once; the detail page takes it only after
                 // fading in.
                 CG[0].blocksRaycasts = false;
-                JSONArray JsonArray = ClassList["SubPage"].AsArray;
-                JSONNode temp = JsonArray[ID];
-                // Both the JSON key and the fonts here come from Tool.LanIndex, not from the index
-                // passed to SetPrivacyUI.
-                JSONClass ResultJC = temp[LanguageList[Tool.LanIndex]].AsObject;
-                Indexs[ID].PageTitle.font = Tool.FontList[Tool.LanIndex];
-                Indexs[ID].PageTitle.text = ResultJC["Title"].Value;
-                JSONArray ResultJA = ResultJC["Content"].AsArray;
-                int i = 0;
-                // Each string in the entry's Content array fills the next Content text, all at
-                // ContentSize, so the page needs at least as many Content slots as strings.
-                foreach (JSONNode obj in ResultJA.Children)
-                {
-                    Indexs[ID].Content[i].font = Tool.FontList[Tool.LanIndex];
-                    Indexs[ID].Content[i].fontSize = ResultJC["ContentSize"].AsInt;
-                    Indexs[ID].Content[i].text = obj.Value;
-                    i++;
-                }
+                // Same language as the index page, whatever Tool.LanIndex says at this moment.
+                FillSubPage(ID, ShownLanguage);
+                // From here on a language change rewrites this page as well.
+                SubUIOpened = true;
 
                 tween = TweenParameter.NewTween(
                 this,
@@ -271,12 +319,10 @@
             float oAlpha = CG[1].alpha;
             CG[1].blocksRaycasts = false;
             SubUIBar.value = 0.0f;
-            // Clearing leaves the page blank for the next SetSubUI call, which fills only as many
-            // slots as the new entry has strings.
-            for(int i=0;i< Indexs[SetID].Content.Length;i++)
-            {
-                Indexs[SetID].Content[i].text = string.Empty;
-            }
+            // The page counts as closed before it has faded out, so a language change during the
+            // fade does not write the body texts back.
+            SubUIOpened = false;
+            ClearContent(SetID, 0);
                 // Reverse of SetSubUI: fade the detail page out, then fade the index page in and
                 // give it back input.
                 tween = TweenParameter.NewTween(
